Opening the SharePoint permission form makes the main grid recalculate and redraw itself several times before it settles, and committing a pending cell edit does the same on a smaller scale. With many grouped rows this is wasted work and visible flicker. Preparing the grid on opening, and committing an edit, should each refresh the display once, with the same resulting layout, data and error behaviour.

When the form is shown, the handler restores the saved layout of GridViewMain, applies the default options and expands all groups, with the lookup views loaded in between. Nothing tells the view that these steps belong together, so each can trigger its own layout calculation and repaint. ValidateAndCloseEditor has the same pattern: RefreshData is followed directly by UpdateCurrentRow, and both can make the view recalculate. That helper is called from several other parts of the form, around adding and deleting rows among others, so the cost comes back during normal work as well as on opening.

The grid library already offers what I need: BeginUpdate holds back visual updates and EndUpdate performs them once. I prefer this to dropping one of the calls. RefreshData looks like a candidate for removal, but other code probably relies on the refreshed sorting and grouping, and UpdateCurrentRow is what pushes the row's changes through. Keeping every call in its present order leaves the data side alone. The saving is therefore in layout and painting only; the data refresh itself still costs what it costs today.

In the Shown handler I hold updates from the layout restore up to and including ExpandAllGroups, and release them before isShown becomes true. The column hiding that signing mode does afterwards stays outside, because it is a separate step after the grid is ready and does not touch the groups. In ValidateAndCloseEditor I leave ValidateEditor and CloseEditor outside the held section, so the open cell editor is closed against a view that is behaving normally, and only the two calls after it are grouped.

The main risk is a view left locked, since it would stop repainting. Both sections therefore release in a finally block. If a step in the Shown handler throws, the exception still leaves the handler as now and isShown is still not set. If UpdateCurrentRow throws, the view is released first and the exception then reaches the existing catch. Should a row validation message appear during UpdateCurrentRow, the grid behind it repaints only once that message is dismissed, which I find acceptable. The calls nest by count, so a library method that uses the same pair internally does no harm.

Take a normal opening with a saved layout and grouped rows: today the restore, the default options and the expansion can cause three recalculations of the main view, whereas afterwards they are settled together at EndUpdate. For one edited cell, RefreshData and UpdateCurrentRow can cause two today and share one afterwards. A test should pin down that all groups are expanded and the saved column layout is in place after opening, that a pending value reaches its row after ValidateAndCloseEditor, and that the grid still repaints after UpdateCurrentRow has thrown.

@@ -21,13 +21,23 @@
         {
             FormSettingsExtensions.LoadFormSettings(this);
 
-            GridViewMain.RestoreLayoutFromXml();
+            // Restoring, default options and expanding the groups each change the view. Holding
+            // visual updates lets the grid calculate its layout once for all of them.
+            GridViewMain.BeginUpdate();
+            try
+            {
+                GridViewMain.RestoreLayoutFromXml();
 
-            // Sicher sein das kein Edit Control angepasstes Layout überschrieben wird
-            RepositoryItemSearchLookUpEditContact.View.RestoreLayoutFromXml();
-            GridViewMain.SetDefaultOptions();
-            Utils.LoadGridLookUpEditView(Controls);
-            GridViewMain.ExpandAllGroups();
+                // Sicher sein das kein Edit Control angepasstes Layout überschrieben wird
+                RepositoryItemSearchLookUpEditContact.View.RestoreLayoutFromXml();
+                GridViewMain.SetDefaultOptions();
+                Utils.LoadGridLookUpEditView(Controls);
+                GridViewMain.ExpandAllGroups();
+            }
+            finally
+            {
+                GridViewMain.EndUpdate();
+            }
             isShown = true;
             // Signing mode sets resetWindowSettings so that closing does not save a layout in
             // which columns were hidden for signing.
@@ -81,8 +91,18 @@
             {
                 GridViewMain.ValidateEditor();
                 GridViewMain.CloseEditor();
-                GridViewMain.RefreshData();
-                GridViewMain.UpdateCurrentRow();
+
+                // The editor is closed by now, so both refreshes can share one repaint.
+                GridViewMain.BeginUpdate();
+                try
+                {
+                    GridViewMain.RefreshData();
+                    GridViewMain.UpdateCurrentRow();
+                }
+                finally
+                {
+                    GridViewMain.EndUpdate();
+                }
             }
             catch (Exception)
             {
